When the big-award leaderboard opens on a player ranked below the first rows, their own row usually sits at the very top, hiding the rivals just ahead. Let the screen's setup choose how many rows stay in view above it, with today's position as the default.

InitList picks the row the leaderboard starts from. With more than 6 rows and selfIndex at 6 or above, it starts at selfIndex itself, and only falls back to listCount - 6 when fewer than 6 rows follow the player. So a mid-table player lands on the first row of the view, and the entries they would have to beat next are just off screen until they scroll up. Nothing in the class lets whoever sets up the screen change that.

The other settings here are public fields on the component, so I add one more, m_RowsAboveSelf, defaulting to 0. I prefer that to hard-coding a new offset, because the right amount of context is a layout choice and the present position should remain until someone picks another. The other screens open this one by its UI name, so they have nothing to pass or change.

The nested check for the end of the list is really a minimum: it yields listCount - 6 exactly when selfIndex is at or beyond that value. Writing it as a minimum lets the offset be subtracted first and the end limit still apply. With 20 rows and selfIndex 8, the start is 8 today; it stays 8 with the setting at 0 and becomes 6 with it at 2. With selfIndex 16, today's start is 14, and a setting of 2 also gives 14, since both bounds meet there.

The setting has to be bounded. The existing arithmetic treats six rows as a page, so I clamp it to 0 through 5, which keeps the player's row among the six from the start. At selfIndex 6 with 5 rows above, the start is 1, so it cannot go negative. Short lists and players in the first six rows still start at 0, and a null ks still stops at the listCount test. A test should pin the unchanged starts at 0, the shifted start for selfIndex 8, the end limit, and an oversized or negative setting.

@@ -30,6 +30,11 @@
     public UIScrollView scrollView;
     public UnityEngine.Object m_RangingItemPrefab;
     public LoopUIScrollView loopScrollView;
+    /// <summary>
+    /// Number of leaderboard rows InitList keeps above the player's own row when it scrolls to it,
+    /// from 0 to 5. 0 starts the view at the player's row.
+    /// </summary>
+    public int m_RowsAboveSelf = 0;
 
     /// <summary>
     /// Number of row objects CreateList instantiates under uiGrid. ShowRankInfo maps each of them
@@ -476,9 +481,10 @@
 
     private void InitList()
     {
-        // With more than 6 rows and selfIndex at 6 or above, the start stays at selfIndex unless
-        // fewer than 6 rows follow it, and then it becomes listCount - 6. For example, 20 rows
-        // with selfIndex 16 start at 14, and selfIndex 8 starts at 8. All other cases start at 0.
+        // With more than 6 rows and selfIndex at 6 or above, the start is m_RowsAboveSelf rows
+        // before selfIndex, but never past listCount - 6. For example, 20 rows with selfIndex 16
+        // start at 14, and selfIndex 8 starts at 8, or at 6 when m_RowsAboveSelf is 2. All other
+        // cases start at 0.
         int myPosition = ks == null ? 0 : ks.selfIndex;
         int listCount = ks != null ? ks.m_RankDataList.Count : 0;
         loopScrollView.Init();
@@ -486,10 +492,9 @@
         int position = ks == null ? 0 : myPosition;
         if (listCount > 6 && ks.selfIndex >= 6)
         {
-            if (listCount - 1 - ks.selfIndex < 6)
-            {
-                position = listCount - 6;
-            }
+            // At most 5 rows above, so the player's row stays among the 6 rows from the start.
+            int rowsAbove = Mathf.Clamp(m_RowsAboveSelf, 0, 5);
+            position = Mathf.Min(myPosition - rowsAbove, listCount - 6);
         }
         else
         {
